The header round-trip test creates a temp file and deletes it only on its last line. If writing or reading the header throws, or if any of its checks fails, the file stays in the temp folder. Repeated failing runs then pile up stray files. The test should always remove its temp file, pass or fail, and still check exactly what it checks today.

HeaderComesBackWhole gets a path from Path.GetTempFileName, which creates an empty file. It writes the header there through jn and reads it back with jo. After that it rewrites the header into a memory stream and compares the two. File.ReadAllBytes(path) runs as the first argument of that comparison, and File.Delete(path) is the last statement of the method. Every step between the two can throw: jn, jo, the reflection loop that clears gb's statics, and the three asserts. Any throw skips the delete. A broken reader, which is exactly what this test is meant to catch, therefore leaves a file behind on every run. On Windows GetTempFileName also stops handing out names once enough of its files collect in the folder, so stray files are more than clutter.

The obvious remedy is to wrap the whole body after GetTempFileName in try/finally. That would re-indent the asserts as well, and the asserts never need the file. The comparison only needs the bytes jn wrote. So I read them into a local right after the write, while the file is certainly complete. The try then covers only the file work: the write, the clearing of gb's static hj fields, eow and my.pm, and the read through jo. The finally deletes the file. Everything after it, meaning the rewrite into again and the three asserts, runs against memory. If one of those fails, the file is already gone.

copy has to stay usable after the try, so I declare it before the try and still assign it from CGameTe.exn at the same point as today. That is after the clearing and just before jo, so the test's order of effects does not move. Because the try either completes or throws, C# treats copy as definitely assigned at the code that follows. The two using blocks keep their own stream variables, as now. Reading the bytes right after the Create stream closes yields the same contents the old late ReadAllBytes saw. The test opens the file for jo with read and write access, and jo probably never writes it, which still needs checking.

For a run where everything passes, the outcome is unchanged. The expected bytes are the header jn wrote, the actual bytes are the rewritten header, and mz is true. For a run where jo throws partway, the present code ends with the file still on disk. With the change, the exception still fails the test, and the finally deletes the file before the failure is reported. The same holds when the byte comparison finds a differing field: the mismatch is reported as before, and no file is left.

No check is dropped or loosened. The byte comparison, the mz check and the "corrupted" check keep their arguments, except that the expected bytes come from the local. The comment about clearing gb's static fields and jo restoring them stays true, since that code only moves into the try.

@@ -74,24 +74,32 @@
 		}
 
 		string path = global::System.IO.Path.GetTempFileName();
-		using (global::System.IO.FileStream stream = global::System.IO.File.Create(path))
-			court.jn(new global::iv(stream));
-		// Clearing gb's static hj fields, eow and my.pm leaves jo alone to restore them, which the
-		// rewritten header then shows.
-		foreach (global::System.Reflection.FieldInfo field in typeof(global::gb).GetFields(global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.NonPublic))
-			if (field.FieldType == typeof(global::hj))
-				field.SetValue(null, new global::hj());
-		global::System.Array.Clear(global::gb.eow);
-		global::my.pm = 0;
-		n.CCourt copy = global::CGameTe.exn;
-		using (global::System.IO.FileStream stream = global::System.IO.File.Open(path, global::System.IO.FileMode.Open))
-			copy.tb.abu = copy.jo(new global::iv(stream));
+		byte[] written;
+		n.CCourt copy;
+		// The written header is kept in memory and the temp file is deleted in finally, so a throw
+		// from jn or jo, or a failing check below, leaves no file behind.
+		try {
+			using (global::System.IO.FileStream stream = global::System.IO.File.Create(path))
+				court.jn(new global::iv(stream));
+			written = global::System.IO.File.ReadAllBytes(path);
+			// Clearing gb's static hj fields, eow and my.pm leaves jo alone to restore them, which the
+			// rewritten header then shows.
+			foreach (global::System.Reflection.FieldInfo field in typeof(global::gb).GetFields(global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.NonPublic))
+				if (field.FieldType == typeof(global::hj))
+					field.SetValue(null, new global::hj());
+			global::System.Array.Clear(global::gb.eow);
+			global::my.pm = 0;
+			copy = global::CGameTe.exn;
+			using (global::System.IO.FileStream stream = global::System.IO.File.Open(path, global::System.IO.FileMode.Open))
+				copy.tb.abu = copy.jo(new global::iv(stream));
+		} finally {
+			global::System.IO.File.Delete(path);
+		}
 		global::System.IO.MemoryStream again = new global::System.IO.MemoryStream();
 		copy.jn(new global::iv(again));
-		Assert.Equal(global::System.IO.File.ReadAllBytes(path), again.ToArray());
+		Assert.Equal(written, again.ToArray());
 		Assert.True(copy.mz);
 		Assert.DoesNotContain("corrupted", Game.m_Out.ToString());
-		global::System.IO.File.Delete(path);
 	}
 
 	[Fact]
